Opening one page of the report template list loads every template from the database into memory, and then only the rows of that page are written out. The cost of showing ten rows therefore grows with the total number of templates, and it is paid again on every page change and re-sort. Fetching a page should bring back only that page's rows from SQL Server. The total record count, the paging control, the sort choices and the row contents must stay as they are. Templates with equal sort values should keep a stable order across pages.

The provider's query selects all templates with an Order by at the end, and da.Fill(dt) copies the complete result into a DataTable. Only afterwards does InitPagingInfo receive dt.Rows.Count and work out which records the page needs. The loop then walks from startrecord - 1 up to endrecord and ignores everything else in the table. All the other rows have been sent over the network and turned into DataRow objects for nothing.

Take 500 templates and a request for which the paging bounds come out as 11 and 20. Today Fill creates 500 rows, and the loop reads indices 10 to 19, so 490 rows are thrown away. With the page cut in the query, the count returns 500, the bounds are still 11 and 20, and the second statement returns the ten rows numbered 11 to 20. The same ten positions are shown, and dt holds nothing else.

The full load exists because the paging bounds depend on the total, and the total is taken from the loaded table. To break that dependency I need the count first. A small COUNT(*) statement on the open connection gives it, InitPagingInfo then gets the same number as before, and startrecord and endrecord are ready when the page query runs. That costs one more round trip, but it carries a single integer instead of the whole list.

The count has to equal the number of rows the old query returned, not merely the number of templates. The subscription subquery is grouped by RPT_TemplateID, so joining on that column cannot multiply rows. The join to tb_Account is different: if an ID could occur twice among accounts of Type 1, a template would appear twice. I probably need not worry about that, but nothing in these lines guarantees it, so the count keeps the account join. Both statements take that join from one shared local string so that they cannot drift apart.

For the page itself I number the rows with ROW_NUMBER() in an inner select, and filter on that number in an outer one. OFFSET and FETCH would read a little shorter, but they need SQL Server 2012, whereas ROW_NUMBER works from 2005 onwards, and I don't know which versions this runs against. I also considered the Fill overload that takes a start record and a maximum. It only skips rows on the client after the server has sent them, so it would cure half of the problem.

The sort column moves from the final Order by into the OVER clause, and that changes how its name is resolved. A final ORDER BY can match a column of the select list, while the OVER clause looks only at the joined tables. A bare RPT_Creator or Quantity could therefore become ambiguous if a joined table had a column of the same name. I qualify sort cases 2 to 6 exactly as the select list does. RPT_TemplateName stays unqualified, because the select list already uses it that way and so it already resolves against those tables.

Equal sort values need attention as well. Sorting by creator will often give long runs of ties, and SQL Server promises no order inside them. When each page is its own numbered query with its own bounds, the server could break ties differently from one page to the next, showing one template twice and another not at all. Adding RCT.RPT_TemplateID as the last sort key settles this. The order inside a tie was unspecified before, so this only pins down something that callers could not rely on.

The outer select ends with ORDER BY RowNum, since a filter on a derived table promises no order by itself. RowNum also arrives as an extra column in dt. That is harmless, because the row code reads its columns by name.

An empty list needs no page query at all. Today Fill runs and returns nothing; with the new order the count is 0, and I skip the page query when totalrecord is not above zero, the same condition that already guards the row loop. The start and end parameters are added only when the query is going to run, next to the Fill that uses them.

I keep the page query where Fill is now, ahead of the parsing of the sort index and, as far as I can tell, ahead of any XML being assembled. A database error in either statement should then reach the existing handling with the result string still empty, as it does today. One small difference is that a failure in the second statement now comes after InitPagingInfo has run, so the paging fields are already set by then. I expect that to be harmless, but whether callers look at those fields after an error still has to be checked.

Two statements also mean that the data can change between them. If templates are deleted after the count, the page may come back shorter than the bounds suggest. Indexing dt.Rows by computed positions would then be fragile, so the loop simply goes over whatever rows dt contains. The offset arithmetic disappears with it, since the first row of dt is now the first row of the page. The server still has to number and sort the templates, so this does not make a page free; it removes the transfer and the client-side table for all the others.

A test against a database should compare the union of all pages with the complete sorted list for each of the six sort indices in both directions, with several templates sharing a creator and some having no subscriptions. It should check that no template is repeated or missing, and that the last, partly filled page has the right number of rows. An empty template table should still yield a document with headers and no Object elements. The comment at the top of the file describes sorting in the query and loop bounds, so I bring it into line with the new flow.

@@ -2,10 +2,11 @@
  * Builds paged XML documents for a web table control through providers derived from
  * TableDataProvider. TemplateTableProvider queries report templates from SQL Server, adding a
  * subscription count and a delete flag that depends on the user's menu permission, and sorts them
- * in the query. It then writes a Page element holding the paging-control XML, a Table with the
- * column headers and one Object per row of the requested page. TableTester follows the same Page,
- * paging, headers, rows order with 102 generated rows and no query. In both, InitPagingInfo runs
- * before the paging XML is built and before startrecord and endrecord are used as loop bounds. The
+ * and cuts them to the requested page in the query, after a separate count of all rows. It then
+ * writes a Page element holding the paging-control XML, a Table with the column headers and one
+ * Object per row of the requested page. TableTester follows the same Page, paging, headers, rows
+ * order with 102 generated rows and no query. In both, InitPagingInfo runs before the paging XML
+ * is built and before startrecord and endrecord are used, as query or as loop bounds. The
  * two enums number their members from zero in declaration order.
  */
 using System;
@@ -132,39 +133,65 @@
 
                 string redirectPage = "Templates.aspx";
 
+                // Both the count and the page query use this join, so the total always matches the
+                // rows being paged. The subscription join is left out of the count because it is
+                // grouped by template and cannot add rows.
+                string accountJoin = " LEFT JOIN tb_Account acc ON RCT.RPT_Creator = acc.ID AND acc.Type = 1 ";
+                string countstr = "SELECT COUNT(*) FROM tb_ReportCustomTemplate RCT WITH(NOLOCK) " + accountJoin;
+
                 // The subquery counts subscriptions per template, and the left join keeps
                 // templates with none, giving them a NULL Quantity. The permission is concatenated
                 // as an integer, so each CASE test is fixed for the call. With 255 the text reads
                 // "255 = 255 AND acc.Guid IS NOT NULL", so every template whose creator matches an
                 // account of Type 1 can be deleted. With 1, only templates whose creator's Guid
                 // equals @UserGuid can be deleted. Any other value gives 0.
-                sqlstr = "Select RCT.RPT_TemplateID, RPT_TemplateName, RCT.RPT_TemplateDescription, " //2
+                // The rows are numbered in the requested order, and the outer select keeps only
+                // those of the requested page. The template id breaks ties, so rows with equal
+                // sort values are not repeated or lost between pages.
+                sqlstr = "Select Paged.* FROM ( "
+                                        + " Select RCT.RPT_TemplateID, RPT_TemplateName, RCT.RPT_TemplateDescription, " //2
                                         + " RCT.RPT_Creator, RCT.RPT_ModifiedUser, RCT.RPT_LastUpdatedDate, Usage.Quantity, RCT.RPT_TemplateLocation, " //7
                                         + " CASE WHEN " + 1 + " = " + permission + " AND acc.Guid= @UserGuid THEN 1 "
-                                        + "      WHEN " + 255 + " = " + permission + " AND acc.Guid IS NOT NULL THEN 1 ELSE 0 END AS CanDelete "
+                                        + "      WHEN " + 255 + " = " + permission + " AND acc.Guid IS NOT NULL THEN 1 ELSE 0 END AS CanDelete, "
+                                        + " ROW_NUMBER() OVER (ORDER BY {0} {1}, RCT.RPT_TemplateID) AS RowNum "
                                         + " FROM  tb_ReportCustomTemplate RCT WITH(NOLOCK) Left Join ( "
                                         + " SELECT  RPT_TemplateID, COUNT(*) AS Quantity  FROM tb_ReportSubscriptionToTemplates GROUP BY  RPT_TemplateID "
                                         + " ) as Usage "
                                         + " ON RCT.RPT_TemplateID = Usage.RPT_TemplateID "
-                                        + " LEFT JOIN tb_Account acc ON RCT.RPT_Creator = acc.ID AND acc.Type = 1 "
-                                        + " Order by  {0} {1}";
+                                        + accountJoin
+                                        + " ) AS Paged "
+                                        + " WHERE Paged.RowNum BETWEEN @StartRecord AND @EndRecord "
+                                        + " Order by Paged.RowNum";
                 string strSortdir = "ASC";
                 if (!asc) { strSortdir = "DESC"; }
                 // Only the sort column name is formatted into the query, and it is always picked
                 // from this fixed list. An unknown or empty index falls back to sorting by name.
+                // Inside ROW_NUMBER the names resolve against the joined tables, so they are
+                // written the same way as in the select list.
                 switch (sorting)
                 {
                     case "1": sqlstr = String.Format(sqlstr, "RPT_TemplateName", strSortdir); break;
-                    case "2": sqlstr = String.Format(sqlstr, "RPT_TemplateDescription", strSortdir); break;
-                    case "3": sqlstr = String.Format(sqlstr, "RPT_Creator", strSortdir); break;
-                    case "4": sqlstr = String.Format(sqlstr, "RPT_ModifiedUser", strSortdir); break;
-                    case "5": sqlstr = String.Format(sqlstr, "RPT_LastUpdatedDate", strSortdir); break;
-                    case "6": sqlstr = String.Format(sqlstr, "Quantity", strSortdir); break;
+                    case "2": sqlstr = String.Format(sqlstr, "RCT.RPT_TemplateDescription", strSortdir); break;
+                    case "3": sqlstr = String.Format(sqlstr, "RCT.RPT_Creator", strSortdir); break;
+                    case "4": sqlstr = String.Format(sqlstr, "RCT.RPT_ModifiedUser", strSortdir); break;
+                    case "5": sqlstr = String.Format(sqlstr, "RCT.RPT_LastUpdatedDate", strSortdir); break;
+                    case "6": sqlstr = String.Format(sqlstr, "Usage.Quantity", strSortdir); break;
                     default: sqlstr = String.Format(sqlstr, "RPT_TemplateName", strSortdir); break;
                 }
 
                 // Opened explicitly here and closed in finally, whether or not Fill succeeds.
                 conn.Open();
+
+                // The total is needed first, because the bounds of the page depend on it.
+                int templateCount = 0;
+                using (SqlCommand countCmd = new SqlCommand(countstr, conn))
+                {
+                    templateCount = (int)countCmd.ExecuteScalar();
+                }
+
+                //initialize paging control
+                InitPagingInfo(templateCount, perpage, requestpage);
+
                 using (SqlDataAdapter da = new SqlDataAdapter(sqlstr, conn))
                 {
                     // A null userGuid is bound as DBNull. In SQL, acc.Guid = NULL is never true,
@@ -172,11 +199,14 @@
                     da.SelectCommand.Parameters.AddWithValue("@UserGuid", (object)userGuid ?? DBNull.Value);
                     using (DataTable dt = new DataTable())
                     {
-                        // Every template is loaded, and paging is done in memory over dt below.
-                        da.Fill(dt);
-
-                        //initialize paging control
-                        InitPagingInfo(dt.Rows.Count, perpage, requestpage);
+                        // Only the requested page is loaded. startrecord and endrecord are both
+                        // 1-based and inclusive, like RowNum. For example, 11 and 20 load ten rows.
+                        if (totalrecord > 0)
+                        {
+                            da.SelectCommand.Parameters.AddWithValue("@StartRecord", startrecord);
+                            da.SelectCommand.Parameters.AddWithValue("@EndRecord", endrecord);
+                            da.Fill(dt);
+                        }
 
                         // sorting must be empty or numeric. int.Parse throws FormatException
                         // otherwise, and that exception is not caught by the SqlException handler.
@@ -195,16 +225,12 @@
                         //generating content rows
                         if (totalrecord > 0)
                         {
-                            // startrecord is treated as 1-based and endrecord as an inclusive
-                            // 1-based bound. For example, if paging yields 11 and 20, rows 10
-                            // through 19 of dt are written.
-                            int i_startrecord = startrecord - 1;
-                            int i_endrecord = endrecord;
+                            // dt holds just the requested page in sort order. It can be shorter
+                            // than the bounds if templates were deleted after the count.
                             StringBuilder sbExportContent = new StringBuilder();
 
-                            for (int i = i_startrecord; i < i_endrecord; i++)
+                            foreach (DataRow row in dt.Rows)
                             {
-                                DataRow row = dt.Rows[i];
 
                                 string id = row["RPT_TemplateID"].ToString();
                                 // Name, description, creator and editor are sanitized because they
